A pad's link settings can name the linked units in two ways: one value under a singular key and a collection under a plural key. Today each getter reads only one of the two, so code that wants to know everything a pad is linked to has to read both, join them, and deal itself with blanks, repeats and an absent collection.

I want one complete answer per kind of link: plain, internal and mixed, each also in its scoped form. An unfilled setting should simply contribute nothing. The existing getters and setting keys must keep working exactly as now.

The link settings hold the same kind of information in two shapes. GetLinkType reads "link_unit_type" as one string, and GetLinkTypes reads "link_unit_types" as a collection. Neither looks at the other's key, so a caller who picks one of them sees only part of what the settings may say about the pad's links.

The two shapes also behave differently when nothing is configured. The single read passes an empty string as its default, so absence shows up as "". The collection read passes no default, and the comment beside it already says that a missing key yields whatever Get returns without one. Anyone joining the two by hand has to handle both conventions, and the second is not pinned down by this code at all.

That joining belongs here, because this class is where the key names live. The spelling is not even regular: the scoped mixed key is "link_mix_scoped_units", and a comment warns that its word order differs from the method name. I would rather keep that oddity in one class than have callers rebuild the pairs of keys themselves.

The most tempting shortcut is to make the plural getters include the singular value. I decide against it. GetLinkTypes returns exactly what is stored under its key today, and callers that tell the two keys apart, perhaps guided by the selector, would silently start seeing an extra entry. A separate set of getters gives the complete answer and leaves the existing results as they are.

Another route is to build the complete answer out of the two existing getters. That fails on the collection side: GetLinkTypes asks for its key without a default, so the joined result would inherit the undefined missing-key case. The joining code therefore reads the keys itself and hands Get an empty list as the default for the collection. Passing a default as the second argument is already how the selector and the single type are read, so this relies on nothing new.

The work is the same for every kind of link, so it goes into one private method, CollectLinkValues, which takes the pad, the singular key and the plural key. It fetches the link settings once through GetLinkUnits, reads both keys and returns one list. Each public getter is then a single line naming its pair of keys, which makes the pairs easy to check against each other.

Order needs a decision. I put the single value first and follow it with the collection in its own order. If a consumer cares about precedence, the value somebody set on its own is the more natural head of the list, and keeping the configured order makes the result predictable. Using a set would have made the order an accident, so I use a list and check for membership before adding.

Repeats are plausible, because somebody may fill in the singular key and then also mention the same unit in the collection. AddLinkValue keeps the first occurrence and drops later ones. The comparison is the ordinary string equality of List.Contains, so it is case-sensitive: "Lamp" and "lamp" stay two entries. I do not want to fold case, since nothing here says that unit types ignore it. The lists are surely short, so the linear check costs nothing worth worrying about.

Blanks are the other case. The empty string is what the single read gives for an unset key, so it has to be treated as no value, or every pad without a singular setting would appear linked to a unit with an empty name. I apply the same rule to entries inside the collection and extend it to whitespace and null, because none of those can name a unit either. Values that survive are returned as written, without trimming, so they still compare equal to what the existing getters return.

Take a pad with "link_unit_type" set to "lamp" and "link_unit_types" holding "lamp", "relay" and "". Today GetLinkType gives "lamp" and GetLinkTypes gives the collection under its own key, with the repeat and the blank left for the caller to notice. GetAllLinkTypes gives "lamp", "relay": the single value opens the list, the second "lamp" is already there, "relay" is added and the empty entry is skipped.

Now take a pad with only "link_unit_type" set to "relay". GetLinkTypes still asks for an absent key with no default, so its result depends on Get. GetAllLinkTypes receives the empty list for that key and returns just "relay". With neither key set it returns an empty collection, so a caller can loop over the result without a special case.

There are limits I leave alone on purpose. The new getters still go through GetLinkUnits, so a pad without its link settings section probably fails in the same way as it does with the existing ones. A plural key that is present but explicitly null depends on how Get treats such a value, and that still has to be checked. I also do not consult GetLinkUnitsSelector: it tells how the sent types are to be interpreted, and choosing among kinds of link is a matter for whoever applies it. For the same reason scoped and unscoped links are not mixed into one result.

One comment needs care. The remark in GetLinkTypes says that collection getters pass no default, and that stops being true for the whole class once some getters returning a collection do supply one. I narrow it to the getters that read a single list key and point to the GetAllLink methods as the ones that treat a missing list as empty. Apart from that, the existing reads keep their keys and their arguments.

Tests should pin down the joined result for one kind in detail: only the single value, only the collection, both with a repeat, blank entries, and neither key. The order should be asserted as well as the contents. The remaining kinds then need one test each with distinct values under both keys, because the realistic mistake there is a wrong key, above all in the scoped mixed pair with its "link_mix_scoped" spelling. A last check that GetLinkTypes still returns only its own collection guards the promise to current callers.

@@ -43,6 +43,44 @@
         }//method
 
         /// <summary>
+        /// Добавить значение привязки, если оно задано и ещё не встречалось
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="value"></param>
+        private static void AddLinkValue(List<string> values, string value)
+        {
+            // A blank entry means the setting is not filled in, so it names no unit.
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            if (!values.Contains(value))
+                values.Add(value);
+        }//method
+
+        /// <summary>
+        /// Собрать одиночное значение привязки и список значений в одну коллекцию
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <param name="singleKey">Ключ одиночного значения</param>
+        /// <param name="listKey">Ключ списка значений</param>
+        /// <returns></returns>
+        private static IReadOnlyCollection<string> CollectLinkValues(IPadUnit unit, string singleKey, string listKey)
+        {
+            var linkUnits = unit.GetLinkUnits();
+            var values = new List<string>();
+
+            // The single value goes first, the listed ones follow in their configured order.
+            AddLinkValue(values, linkUnits.Get<string>(singleKey, ""));
+
+            // A missing list is the same as an empty one here.
+            var listed = linkUnits.Get<IReadOnlyCollection<string>>(listKey, new List<string>());
+            foreach (var value in listed)
+                AddLinkValue(values, value);
+
+            return values;
+        }//method
+
+        /// <summary>
         /// Тип привязанных юнитов
         /// </summary>
         /// <param name="unit"></param>
@@ -54,14 +92,24 @@
         }//method
 
         /// <summary>
+        /// Все типы привязанных юнитов: одиночный и из списка, без повторов
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        public static IReadOnlyCollection<string> GetAllLinkTypes(this IPadUnit unit)
+        {
+            return CollectLinkValues(unit, "link_unit_type", "link_unit_types");
+        }//method
+
+        /// <summary>
         /// Типы привязанных юнитов
         /// </summary>
         /// <param name="unit"></param>
         /// <returns></returns>
         public static IReadOnlyCollection<string> GetLinkTypes(this IPadUnit unit)
         {
-            // Collection getters pass no default, so a missing key yields whatever Get returns
-            // without one.
+            // Getters that read only a list key pass no default, so a missing key yields whatever
+            // Get returns without one. The GetAllLink* methods treat a missing list as empty.
             return unit.GetLinkUnits().Get<IReadOnlyCollection<string>>("link_unit_types");
         }//method
 
@@ -86,6 +134,16 @@
         }//method
 
         /// <summary>
+        /// Все внутренние типы привязанных юнитов: одиночный и из списка, без повторов
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        public static IReadOnlyCollection<string> GetAllLinkInternalTypes(this IPadUnit unit)
+        {
+            return CollectLinkValues(unit, "link_unit_internal_type", "link_unit_internal_types");
+        }//method
+
+        /// <summary>
         /// Смешанный тип привязанного юнита
         /// </summary>
         /// <param name="unit"></param>
@@ -106,6 +164,16 @@
         }//method
 
         /// <summary>
+        /// Все смешанные типы привязанного юнита: одиночный и из списка, без повторов
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        public static IReadOnlyCollection<string> GetAllLinkMixUnits(this IPadUnit unit)
+        {
+            return CollectLinkValues(unit, "link_mix_unit", "link_mix_units");
+        }//method
+
+        /// <summary>
         /// Тип привязанных юнитов из области
         /// </summary>
         /// <param name="unit"></param>
@@ -126,6 +194,16 @@
         }//method
 
         /// <summary>
+        /// Все типы привязанных юнитов из области: одиночный и из списка, без повторов
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        public static IReadOnlyCollection<string> GetAllLinkScopedTypes(this IPadUnit unit)
+        {
+            return CollectLinkValues(unit, "link_scoped_unit_type", "link_scoped_unit_types");
+        }//method
+
+        /// <summary>
         /// Внутренний тип привязанных юнитов
         /// </summary>
         /// <param name="unit"></param>
@@ -143,6 +221,16 @@
         public static IReadOnlyCollection<string> GetLinkScopedInternalTypes(this IPadUnit unit)
         {
             return unit.GetLinkUnits().Get<IReadOnlyCollection<string>>("link_scoped_unit_internal_types");
+        }//method
+
+        /// <summary>
+        /// Все внутренние типы привязанных юнитов из области: одиночный и из списка, без повторов
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        public static IReadOnlyCollection<string> GetAllLinkScopedInternalTypes(this IPadUnit unit)
+        {
+            return CollectLinkValues(unit, "link_scoped_unit_internal_type", "link_scoped_unit_internal_types");
         }//method
 
         /// <summary>
@@ -167,5 +255,16 @@
             // suggests; settings must use this spelling.
             return unit.GetLinkUnits().Get<IReadOnlyCollection<string>>("link_mix_scoped_units");
         }//method
+
+        /// <summary>
+        /// Все смешанные типы привязанного юнита из области: одиночный и из списка, без повторов
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        public static IReadOnlyCollection<string> GetAllLinkScopedMixUnits(this IPadUnit unit)
+        {
+            // Both keys use the "link_mix_scoped_*" spelling.
+            return CollectLinkValues(unit, "link_mix_scoped_unit", "link_mix_scoped_units");
+        }//method
     }//class
 }//nmsp
